A service criterion with an average target can be judged unmet even though the assets sit exactly on that target. The average score is a weighted sum divided by the total measure, and in floating point that division can land a hair above the true value, so a network averaging 3 fails a target of 3. An average that equals its target apart from rounding error must count as met. Averages that are really above the target must still fail, the reported levels must keep their present values, and the threshold check must stay as it is.

The average check asks whether `reached.AverageScore <= criterion.AverageScore`, with a target of 0 or below always met. That is the right rule on paper, because a lower score is better and the target itself is allowed. The trouble is that the left side is a computed number. It comes from summing `Score * NetworkMeasure` over the rated assets and dividing by the summed measure, and every one of those steps can round.

The scores and measures are probably `double`, since the average is plainly meant to carry fractions. With that type the smallest example is a single asset with score 3 and measure 0.1. The product 3 * 0.1 is stored as 0.30000000000000004, and dividing it by 0.1 gives 3.0000000000000004. Against a target of 3 the present comparison returns false, although the only asset there is scores exactly 3.

It is not limited to one asset or to equal scores. Scores 2 and 4 on measures of 0.1 each give products of 0.2 and 0.4, which add up to 0.6000000000000001. Divided by 0.2 that is again 3.0000000000000004, where the true mean is 3. The consequence matters because the engine requires every criterion to be met, so one such miss makes a whole set of service levels count as insufficient. Whatever follows from that probably costs extra work on assets that need none.

The first remedy that suggests itself is to round the average where it is computed. I prefer not to: the same object carries the average to whoever reads the levels, and rounding there would change a reported figure in order to repair a comparison. Holding the average between the best and worst score is another idea. It would cure the single asset, but not the 2 and 4 case, where 3.0000000000000004 lies comfortably between the two. The error only does harm at the moment of comparing, so that is where I deal with it.

In `AverageStrategy` I therefore take the excess, the reached average minus the target, round it to six decimals and call the criterion met when the result is 0 or less. For both examples the excess is about 0.0000000000000004, which rounds to 0, so the answer becomes true. For a reached 3.2 against 3 the excess rounds to 0.2 and the answer stays false, and for 2.4 it is -0.6 and stays true. `Math.Round` needs the `System` namespace, which the file has to import.

Six decimals is a judgement. Rounding error in these sums sits many orders of magnitude lower even with a large number of assets, while a difference of a millionth of a score is far finer than anyone is likely to plan with. The price is that a genuine excess below half a millionth now passes as well, and I accept that. A reached 3.001 against 3 keeps an excess of 0.001 and still fails, so nobody gets a noticeably looser target. Rounding the difference rather than each side also avoids treating two nearly equal numbers differently because they fall on opposite sides of a rounding boundary.

The special values keep their meaning. A target of 0 or below returns true before any subtraction. A reached -1, which stands for assets that do not rate the service, gives an excess of -4 against a target of 3 and is met as before. Keeping the target test as its own early return makes it clear that rounding plays no part in it.

The threshold check stays strict. Its reached level is the `Max` of the asset scores, picked out as it stands and not the result of a sum or a division, so this calculation brings in no rounding error that would need forgiving. Loosening it for symmetry would only blur an exact rule, and I would rather state the reason beside the comparison so that the asymmetry does not look like an oversight. A criterion with both targets probably goes through the same average check, in which case it benefits too; a test should confirm it.

Tests should pin down both 0.1 examples against a target of 3 as met, and 3.2 and 3.001 against the same target as unmet. They should also hold -1 as met, a target of 0 as met whatever is reached, and a worst score of 4 as unmet under a threshold of 3. One more assertion is worth having on the levels themselves: the average for the single asset must still be the raw quotient, which shows that the tolerance lives in the decision and not in the reported figure.

@@ -3,8 +3,11 @@
  * the assets to an average score weighted by network measure and a worst (highest) score, giving
  * -1 for each when no asset rates the service. Create picks a strategy from which of the
  * criterion's targets are positive. The strategy then compares the reached levels with those
- * targets, and a lower score counts as better.
+ * targets, and a lower score counts as better. The average is a computed quotient, so its check
+ * disregards an excess that is only rounding error. The worst score is taken from an asset as it
+ * is, so its check is exact.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorleno.Client.MyPredictor.Algorithm.Analysis.Core;
@@ -16,6 +19,10 @@
     /// </summary>
     public interface IOptimizationStrategy
     {
+        /// <summary>
+        /// True when the reached levels are at or below the criterion's targets. A level that
+        /// equals its target is met, also when rounding error puts a computed average just above it.
+        /// </summary>
         bool IsMet(ServiceCriterion criterion, OptimizationServiceResult reached);
     }
 
@@ -50,20 +57,37 @@
             return new OptimizationServiceResult
             {
                 ServiceName = criterion.Name,
+                // The average is reported unrounded. The division can leave it a hair above the
+                // true value, and AverageStrategy allows for that when it compares.
                 AverageScore = !rated.Any() ? -1 : (measure > 0 ? rated.Sum(r => r.Score * r.NetworkMeasure) / measure : rated.Average(r => r.Score)),
                 ThresholdScore = rated.Any() ? rated.Max(r => r.Score) : -1
             };
         }
     }
 
+    /// <summary>
+    /// Met when the average score is at or below its target, apart from rounding error.
+    /// </summary>
     public class AverageStrategy : IOptimizationStrategy
     {
+        // Decimals that count when the average is compared with its target. This is far coarser
+        // than the rounding error of a weighted average and far finer than a meaningful
+        // difference between two scores.
+        private const int ExcessDecimals = 6;
+
         public bool IsMet(ServiceCriterion criterion, OptimizationServiceResult reached)
         {
-            // A target of 0 or below is always met; otherwise the reached average must not exceed
-            // it. With target 3, a reached 2.4 is met and 3.2 is not. A reached -1, from assets
-            // that do not rate the service, meets any positive target.
-            return criterion.AverageScore <= 0 || reached.AverageScore <= criterion.AverageScore;
+            // A target of 0 or below is always met.
+            if (criterion.AverageScore <= 0)
+                return true;
+
+            // Otherwise the reached average must not exceed the target. With target 3, a reached
+            // 2.4 is met and 3.2 is not. A reached -1, from assets that do not rate the service,
+            // meets any positive target.
+            // The excess is rounded because the average is a quotient of sums: one asset with
+            // score 3 and measure 0.1 can give 3.0000000000000004, which has to meet target 3.
+            var excess = Math.Round(reached.AverageScore - criterion.AverageScore, ExcessDecimals);
+            return excess <= 0;
         }
     }
 
@@ -71,6 +95,9 @@
     {
         public bool IsMet(ServiceCriterion criterion, OptimizationServiceResult reached)
         {
+            // A target of 0 or below is always met. The comparison is exact, unlike the one for
+            // the average: the worst score is one asset's own score, not the result of a sum or
+            // a division, so there is no rounding error to allow for.
             return criterion.ThresholdScore <= 0 || reached.ThresholdScore <= criterion.ThresholdScore;
         }
     }
